A seated player's seat point is chosen in two unconnected places. The local side picks `myPlace` by scanning for an empty slot. The shared slot list always fills the first free slot, whatever seat was looked at. If two players sit down at nearly the same moment, the synced list puts them in different slots, but both can end up pinned to the same seat point.

The wanted outcome:
- A request can name the seat it wants.
- The shared list honours that seat when it is free.
- A seated player is always placed at the slot the synced list gives them.

Today the item keeps two separate ideas of where a player sits. The first is the shared slot list, `m_playerSitDownNow`. `SitDownObject` fills it, and the only rule is "skip names already present, otherwise take the first empty string". RPCs and the observed stream keep that list the same on every client. The second is `myPlace`, a public int. `LateUpdate` reads it every frame to pin `playerOwner` to `sitDownPoints[myPlace]`. The player code sets `myPlace` on its own: it walks the slots, picks the first empty one, stores that index, then broadcasts `SitDownObjectRPC` with its name. Nothing ever checks the two against each other.

The trouble starts when two clients decide to sit at about the same time. Take a two-seat chair with slots `["", ""]`. Ann and Tester each see slot 0 free, and each sets `myPlace = 0` locally. Each sends `SitDownObjectRPC`. On every client the RPCs arrive in some order, say Ann then Tester. Ann gets slot 0, and Tester falls through to the next free slot, giving `["Ann", "Tester"]`. The list is correct, but Tester's client still has `myPlace == 0`, so `LateUpdate` puts Tester on Ann's seat point. Nothing corrects this until Tester gets up. The same drift happens whenever the local guess and the RPC order disagree. The list is the agreed state, and the local index is only a guess made before the request went out.

There is a second gap in the request itself. `SitDownObject` only takes a name, so a caller has no way to ask for a particular seat. Even when the player code has a definite seat in mind, the list may place the player elsewhere. I want the request to carry a preferred seat, used when free. The list should fall back to the first free seat otherwise, and report which seat it actually gave. `SitDownObject(string, int)` returns that index, or -1 when the item is full. A new RPC, `SitDownAtSeatRPC`, carries the seat index over the network. The one-argument `SitDownObject` and `SitDownObjectRPC` stay, so existing senders still work. The one-argument form now delegates with a preferred seat of -1. That index is never free, so it falls straight through to the old first-free rule.

The other half is making the seated player follow the list. `PlayerSitDown(GameObject)` today only stores the object, so the item does not know which name in the list belongs to it. I am adding an overload that takes the name as well. The existing one-argument form fills the name from `PhotonNetwork.playerName`, the same name the player code already sends in its RPCs. Passing null clears both the object and the name, so `PlayerSitDown(null)` on standing up still does what it did. In `LateUpdate`, before pinning, I look the owner's name up in the slot list. If it is found, `myPlace` is set to that slot. If it is not found, `myPlace` is left alone. That covers the window between sitting down locally and the RPC arriving, and any case where the name was never sent.

I considered making `myPlace` private, or computing the seat only from the list and ignoring the field. That would break code that assigns `myPlace` and reads it back. The player code sets it, and a check reads `chair.myPlace` after sitting. Keeping the field, and letting the list correct it when the list knows better, keeps both working. I also considered having the player code re-read the seat after sending the RPC. But the RPC with `PhotonTargets.All` may apply later than the next frame, and the observed stream can rewrite the list at any time. Reconciling every frame in `LateUpdate` catches all of those paths in one place.

Releasing a seat is currently written out twice. `ExitObject` and `OnPhotonPlayerDisconnected` each run the same `Contains` check followed by a loop that blanks the first matching slot. I am folding both into one private `ReleaseSeat`, built on a public `SeatOf` lookup. `SitDownObject` needs the same lookup to see whether a name is already seated. A name that is already seated now gets its existing seat index back instead of being silently ignored. The list is untouched in that case, just as before. Two small queries sit next to `SeatOf`: `IsSeatFree`, which bounds-checks the index, and `FirstFreeSeat`. Like the old loops, all of them only scan the first `m_maxPlayersSitDown` slots.

The free marker needs care. `SeatOf("")` must not report the first empty slot as "the seat of the empty name". So it returns -1 for an empty name, and `SitDownObject` refuses an empty name outright with -1. The old code also never seated an empty name. `Contains("")` was true whenever a free slot existed, so the request was skipped. When the item was full, the loop found nothing. So refusing it keeps the old outcome.

A null name falls through `SeatOf` with -1, since no slot compares equal to null. It is then placed like any other name, which matches the old path where `Contains(null)` was false and the first empty slot was filled. For a preferred seat out of range, negative or at or past `m_maxPlayersSitDown`, `IsSeatFree` returns false before indexing the list. The request then falls back to the first free seat rather than throwing.

Some examples with the new lines. `SitDownObject("Ann", 1)` on `["Bob", ""]` gives `["Bob", "Ann"]` and returns 1. The same call on `["", "Bob"]` finds seat 1 taken, puts Ann in slot 0, and returns 0. `SitDownObject("Ann")` on `["Bob", ""]` still produces `["Bob", "Ann"]`, as before. In the race above, once the list reads `["Ann", "Tester"]`, Tester's `LateUpdate` finds "Tester" at index 1 and sets `myPlace` to 1. Tester is then pinned to `sitDownPoints[1]` rather than Ann's seat. If Tester's RPC has not applied yet, the name is absent, `myPlace` stays 0 for that frame, and it moves once the list updates.

The existing checks should keep passing. One sits a player on a chair already holding Bob and expects `["Bob", "Tester"]`, `myPlace` 1, and the player's pose equal to `sitDownPoints[1]`. With the one-argument `PlayerSitDown` the owner name is probably "Tester", the same name the player code sends. The lookup then finds slot 1 and confirms the value the player code already chose. Exiting gives `["Bob", ""]` through the shared release path. A later join gives `["Bob", "Ann"]` through the same first-free rule as before. The disconnect path blanks exactly the slot the old loop would have blanked.

What stays as it is: the stream still writes and reads every slot in order with no count, so the wire format does not move. `OnDisable` still calls `OutWithObject2` on a seated owner. `Awake` still builds one empty slot and one seat point per seat. The new RPC adds a method name. If the project keeps an RPC name list, it probably needs the new entry, which is worth checking when this lands.

The header comment says the player is pinned to `myPlace` every frame, as if `myPlace` were fixed. That is no longer the whole story, so it gets a sentence saying the seat follows the owner's slot in the synced list. The comment in `SitDownObject` also changes: it now describes the preferred seat, the fallback, and the -1 return.

Tests should cover several points. A preferred seat that is free gets taken. A preferred seat that is taken falls back to the first free one. An out-of-range preferred seat behaves like no preference. A full item returns -1 and leaves the list alone. The empty name is never seated. Also pin the drift fix: sit a player with `myPlace` set to 0 while the list holds their name at 1, run `LateUpdate`, and check that `myPlace` becomes 1 and the pose matches `sitDownPoints[1]`.

@@ -2,7 +2,8 @@
  * Tracks which players sit in the seats of one item and keeps that list in step over Photon. Each
  * slot holds a player name, and an empty string marks a free seat. RPCs and the observed stream
  * fill and clear the slots, and a disconnect frees the leaving player's slot. Separately, a player
- * passed to PlayerSitDown is pinned to seat point myPlace every frame.
+ * passed to PlayerSitDown is pinned to seat point myPlace every frame, and myPlace follows the slot
+ * that the synced list gives that player's name, so the local seat never drifts from the shared one.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -51,44 +52,100 @@
     {
         ExitObject(playerName);
     }
+    [PunRPC, UsedImplicitly]
+    public void SitDownAtSeatRPC(string playerName, int preferredSeat)
+    {
+        SitDownObject(playerName, preferredSeat);
+    }
 
     public void SitDownObject(string playerName)
     {
-        // A name that is already seated is ignored. When every slot is taken, the request is
-        // dropped.
-        if (!m_playerSitDownNow.Contains(playerName))
-        {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == "")
-                {
-                    m_playerSitDownNow[i] = playerName;
-                    break;
-                }
-            }
-        }
+        SitDownObject(playerName, -1);
+    }
+
+    public int SitDownObject(string playerName, int preferredSeat)
+    {
+        // A name that is already seated keeps its seat. Otherwise the preferred seat is taken
+        // when it is free, and the first free seat when it is not. When every slot is taken, the
+        // request is dropped and -1 is returned.
+        if (playerName == "")
+        {
+            return -1;
+        }
+        int current = SeatOf(playerName);
+        if (current >= 0)
+        {
+            return current;
+        }
+        if (IsSeatFree(preferredSeat))
+        {
+            m_playerSitDownNow[preferredSeat] = playerName;
+            return preferredSeat;
+        }
+        int free = FirstFreeSeat();
+        if (free >= 0)
+        {
+            m_playerSitDownNow[free] = playerName;
+        }
+        return free;
     }
     public void ExitObject(string playerName)
     {
-        if (m_playerSitDownNow.Contains(playerName))
-        {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == playerName)
-                {
-                    m_playerSitDownNow[i] = "";
-                    break;
-                }
-            }
+        ReleaseSeat(playerName);
+    }
+
+    public int SeatOf(string playerName)
+    {
+        if (playerName == "")
+        {
+            return -1;
+        }
+        for (int i = 0; i < m_maxPlayersSitDown; i++)
+        {
+            if (m_playerSitDownNow[i] == playerName)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    public bool IsSeatFree(int seat)
+    {
+        return seat >= 0 && seat < m_maxPlayersSitDown && m_playerSitDownNow[seat] == "";
+    }
+    public int FirstFreeSeat()
+    {
+        for (int i = 0; i < m_maxPlayersSitDown; i++)
+        {
+            if (m_playerSitDownNow[i] == "")
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void ReleaseSeat(string playerName)
+    {
+        int seat = SeatOf(playerName);
+        if (seat >= 0)
+        {
+            m_playerSitDownNow[seat] = "";
         }
     }
     public int myPlace;
     public int AnimmationNumber;
     public GameObject playerOwner;
 
+    private string m_ownerName = "";
+
     public void PlayerSitDown(GameObject player)
     {
+        PlayerSitDown(player, player != null ? PhotonNetwork.playerName : "");
+    }
+    public void PlayerSitDown(GameObject player, string playerName)
+    {
         playerOwner = player;
+        m_ownerName = player != null ? playerName : "";
     }
     private void LateUpdate()
     {
@@ -96,6 +153,13 @@
         // in the frame.
         if (playerOwner != null)
         {
+            // The seat follows the synced slot list: when the owner's name sits in another slot
+            // than myPlace, myPlace moves to it, so two players are never pinned to one point.
+            int seat = SeatOf(m_ownerName);
+            if (seat >= 0)
+            {
+                myPlace = seat;
+            }
             playerOwner.transform.position = sitDownPoints[myPlace].transform.position;
             playerOwner.transform.rotation = sitDownPoints[myPlace].transform.rotation;
         }
@@ -132,17 +196,7 @@
     private void OnPhotonPlayerDisconnected(PhotonPlayer otherPlayer)
     {
         //player left
-        if (m_playerSitDownNow.Contains(otherPlayer.name))
-        {
-            for (int i = 0; i < m_maxPlayersSitDown; i++)
-            {
-                if (m_playerSitDownNow[i] == otherPlayer.name)
-                {
-                    m_playerSitDownNow[i] = "";
-                    break;
-                }
-            }
-        }
+        ReleaseSeat(otherPlayer.name);
     }
 
 
